Descendant initializers are wrong for many generic types. The requested type's arguments are put on a descendant purely by position, so a descendant that reorders, fixes or drops type parameters gets the wrong arguments or is left out. Non-generic descendants are always offered, even when they derive from a different construction of the requested type. The suggested code then does not compile.

Descendants should be offered with the arguments their own base types imply, and left out when they cannot fit the request. Where the base types cannot be read, today's positional behaviour should remain.

CorrectTypeArguments decides which type arguments a descendant is written with. Today it looks only at two counts. If the descendant has no type arguments it returns true, if the counts differ it returns false, and otherwise it clears the descendant's arguments and clones those of the requested type in the same order. It receives realTypeDeclaration and descDeclaration but bases no decision on them, so the relation between the two types never enters the result.

That is only right when the descendant passes its parameters to the requested type unchanged and in the same order. C# and Visual Basic do not require this. A class can swap its parameters, fix one of them to a concrete type, wrap one in another generic, or declare a parameter that its base never sees. Equal counts say nothing about any of these cases.

Take Derived<T, U> declared as deriving from Base<U, T>, and a request for Base<int, string>. Both counts are 2, so the present lines produce Derived<int, string>, which is a Base<string, int> and cannot initialize the variable. With the new lines, U is matched with int and T with string, and the arguments are returned in the descendant's own parameter order. The result is Derived<string, int>.

The second example goes wrong in both directions. Let Keyed<T> derive from Base<T, int>. For a request of Base<string, int>, the counts are 1 and 2, so a valid descendant is rejected today, whereas matching gives Keyed<string>. Similarly, a non-generic Names deriving from Base<string, int> is accepted today for a request of Base<int, int>, because zero arguments always pass. After the change, string does not match int and Names is left out.

The information needed is in the base type references of each descendant, so I want to solve for the descendant's arguments instead of copying them. InferTypeArguments starts at the descendant and goes up through its ancestor references until it reaches the requested type. On the way back down, each ancestor reference is treated as a pattern and matched against arguments that are already known. This yields the arguments of the type that declares the reference.

I considered the opposite direction, which carries the descendant's parameters upward and substitutes them into every base reference. That requires building new type references at each level, including nested ones. Solving from the requested type downward only ever passes around arguments that already exist in the request. The one place that still clones them is the existing loop in CorrectTypeArguments.

A parameter may be impossible to infer at an intermediate level without ruling out the final descendant. If Mid<A, B> derives from Base<A>, then B is unknown, yet Leaf deriving from Mid<int, string> is a perfectly good Base<int>. I therefore keep an unknown argument as null and let it match anything further down. Only the descendant's final list must be complete. A descendant such as Derived<T, U> over Base<T> is thus still rejected, as its differing counts make it today.

Matching also has to be consistent. If a descendant passes the same parameter twice to Base<T, T>, a request for Base<int, string> must fail, so an already bound parameter is compared with the new argument. Nested generics are matched recursively, which lets Base<List<T>> against Base<List<int>> give T as int. Arrays are matched through BaseType and Rank, so T[] fits int[] but not a plain int.

Comparing argument text alone would be too strict, because string and String name the same type. I compare the resolved declarations through FullName plus the number of type arguments, and use the generated text only when one of the two does not resolve. The argument count is included so that a generic type and a non-generic type with the same name are not confused. I assume that a nullable reference exposes its underlying type through BaseType, which still has to be checked against the library.

Some hierarchies probably cannot be followed, for instance when the ancestors of a compiled type are not TypeReferenceExpression objects or a base type does not resolve. The ancestorFound flag separates this from a real mismatch. If the requested type is never reached, GetPositionalTypeArguments applies the present rule, including the free pass for non-generic descendants. If it is reached but no path matches, the descendant is rejected. Without that distinction, every unreadable hierarchy would silently lose suggestions that are offered today.

A descendant can reach the requested type by more than one route, for example a class implementing the same generic interface for int and for string. The walk tries each ancestor in turn and stops at the first one that matches, so either construction can be requested. Source that is being typed can also contain a cycle of base types. The visited list holds the types on the current path and stops the recursion there.

When the requested type has no type arguments there is nothing to infer, so that case returns before any walk. A non-generic descendant passes and a generic one fails, which is exactly what the two count checks yield for a count of 0. It also keeps requests for widely derived non-generic types from paying for the ancestor walk. For generic requests the walk does add some work per descendant.

Several comments describe positional copying and would become false. The file header, the summary of CorrectTypeArguments and its example all need to describe matching through base types, with the positional rule named as the fallback. The summaries around descendant generation should also say that a descendant which does not fit the requested construction is skipped. The method signatures stay as they are, since CorrectTypeArguments already receives both declarations.

Tests should pin down the swapped parameters, the fixed parameter and the non-generic mismatch described above. They should also cover a two-level hierarchy with an unknown intermediate parameter, a repeated parameter, an array argument, and string against String. One test with an unresolvable base type should confirm that the positional result survives, and one with cyclic bases should confirm that the walk ends. It also has to be checked that resolving a constructed base reference gives the generic declaration with its own parameter names, because the matching at intermediate levels relies on that.

@@ -2,12 +2,15 @@
  * Answers CodeRush type-initializer requests through one TypeInitializersProvider. For a requested
  * type, it fetches the language's TypeInitializersCollection from the cached
  * _TypeInitializersLanguages. It then adds the initializers configured for that type and, when
- * enabled, one default initializer for each descendant type. Descendant names are built by copying
- * the requested type's generic arguments onto the descendant's reference and simplifying it where
- * the requested type appears. The cache is cleared when the OptTypeInitializers page changes or
+ * enabled, one default initializer for each descendant type that fits the request. The generic
+ * arguments of a descendant are inferred by matching its base types against the requested type;
+ * the resulting reference is simplified where the requested type appears. Arguments are copied by
+ * position only when the base types cannot be followed up to the requested type.
+ * The cache is cleared when the OptTypeInitializers page changes or
  * the plug-in finalizes.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Extensions;
 using DevExpress.CodeRush.PlugInCore;
@@ -90,7 +93,8 @@
 		
     /// <summary>
     /// Resolves ea.Type to its declaration and walks all its descendants. A descendant is skipped
-    /// when no name can be generated for it or when its default value comes back empty.
+    /// when no name can be generated for it, which includes descendants of another construction of
+    /// the requested generic type, or when its default value comes back empty.
     /// </summary>
     private void AddDescendantInitializers(
 			GetTypeInitializersEventArgs ea, TypeInitializersCollection collection)
@@ -121,7 +125,8 @@
     
     /// <summary>
     /// Returns source text for the descendant as it would be written where realType appears, or
-    /// null when the type arguments cannot be matched.
+    /// null when the descendant does not fit the type arguments of realType or when its own type
+    /// arguments cannot be determined from them.
     /// </summary>
     private string GenerateDescendantName(
       TypeReferenceExpression realType,
@@ -143,13 +148,58 @@
       
       return ParserServices.GenerateElement(descType);
     }
+
+    /// <summary>
+    /// Returns the type arguments of the reference as a list, which is empty when it has none.
+    /// </summary>
+    private List<TypeReferenceExpression> GetTypeArguments(TypeReferenceExpression reference)
+    {
+      var result = new List<TypeReferenceExpression>();
+      if(reference.TypeArguments == null)
+        return result;
+
+      foreach(TypeReferenceExpression typeArg in reference.TypeArguments)
+        result.Add(typeArg);
+      return result;
+    }
+
+    /// <summary>
+    /// Identifies a declaration by its full name and the number of type arguments used with it, so
+    /// that generic and non-generic types of the same name stay apart.
+    /// </summary>
+    private string GetTypeKey(ITypeElement declaration, TypeReferenceExpression reference)
+    {
+      return declaration.FullName + "`" + GetTypeArguments(reference).Count;
+    }
+
+    /// <summary>
+    /// Returns the base type references of the type, the primary ancestor first. Ancestors that
+    /// are not available as TypeReferenceExpression are left out.
+    /// </summary>
+    private List<TypeReferenceExpression> GetAncestorReferences(ITypeElement type)
+    {
+      var result = new List<TypeReferenceExpression>();
+      var primary = type.PrimaryAncestor as TypeReferenceExpression;
+      if(primary != null)
+        result.Add(primary);
+
+      if(type.SecondaryAncestors == null)
+        return result;
+      foreach(object ancestor in type.SecondaryAncestors)
+      {
+        var secondary = ancestor as TypeReferenceExpression;
+        if(secondary != null)
+          result.Add(secondary);
+      }
+      return result;
+    }
     
     /// <summary>
-    /// Non-generic descendants pass unchanged. Otherwise the argument counts must match, and the
-    /// descendant's arguments are replaced by position with clones of the requested type's
-    /// arguments. For example, a request for Base&lt;int, string&gt; with a two-parameter
-    /// descendant Derived&lt;T, U&gt; yields Derived&lt;int, string&gt;, while a one-parameter
-    /// descendant is rejected.
+    /// Replaces the descendant's arguments with clones of those that make it fit the requested
+    /// type. For example, a request for Base&lt;int, string&gt; with a descendant
+    /// Derived&lt;T, U&gt; : Base&lt;U, T&gt; yields Derived&lt;string, int&gt;, while a
+    /// descendant of Base&lt;int, int&gt; is rejected. When the requested type is not reached
+    /// through the descendant's base types, the arguments are taken by position instead.
     /// </summary>
     private bool CorrectTypeArguments(
       TypeReferenceExpression realType,
@@ -162,19 +212,158 @@
       if(realType == null || realType.TypeArguments == null)
         return false;
         
-      if(descType.TypeArguments.Count == 0)
-        return true;
-      if(descType.TypeArguments.Count != realType.TypeArguments.Count)
+      if(realType.TypeArguments.Count == 0)
+        return descType.TypeArguments.Count == 0;
+
+      bool ancestorFound = false;
+      var typeArgs = InferTypeArguments(
+        realType, GetTypeKey(realTypeDeclaration, realType), descDeclaration,
+        new List<string>(), ref ancestorFound);
+      if(!ancestorFound)
+        typeArgs = GetPositionalTypeArguments(realType, descType);
+      // A null entry is a type parameter that the requested type does not determine.
+      if(typeArgs == null || typeArgs.Contains(null))
         return false;
       
       descType.TypeArguments.Clear();
-      foreach(TypeReferenceExpression typeArg in realType.TypeArguments)
+      foreach(TypeReferenceExpression typeArg in typeArgs)
       {
         var typeArgClone = typeArg.Clone() as TypeReferenceExpression;
         descType.AddTypeArgument(typeArgClone);
       }
       
       return true;
+    }
+
+    /// <summary>
+    /// Fallback for hierarchies that cannot be followed: non-generic descendants get no arguments,
+    /// others get those of the requested type if the counts match. Returns null if they do not.
+    /// </summary>
+    private List<TypeReferenceExpression> GetPositionalTypeArguments(
+      TypeReferenceExpression realType,
+      TypeReferenceExpression descType)
+    {
+      if(descType.TypeArguments.Count == 0)
+        return new List<TypeReferenceExpression>();
+      if(descType.TypeArguments.Count != realType.TypeArguments.Count)
+        return null;
+      return GetTypeArguments(realType);
+    }
+
+    /// <summary>
+    /// Walks up from the descendant to the requested type and returns the arguments the descendant
+    /// needs, in the order of its type parameters. Undetermined arguments are null. Returns null
+    /// when no path fits; ancestorFound tells whether the requested type was reached at all.
+    /// </summary>
+    private List<TypeReferenceExpression> InferTypeArguments(
+      TypeReferenceExpression realType,
+      string realTypeKey,
+      ITypeElement descendant,
+      List<string> visited,
+      ref bool ancestorFound)
+    {
+      var descType = SourceModelUtils.CreateTypeReference(descendant);
+      if(descType == null)
+        return null;
+
+      // Code that is being edited can contain circular base types.
+      string key = GetTypeKey(descendant, descType);
+      if(visited.Contains(key))
+        return null;
+
+      var parameterNames = new List<string>();
+      foreach(var parameter in GetTypeArguments(descType))
+        parameterNames.Add(ParserServices.GenerateElement(parameter));
+
+      List<TypeReferenceExpression> result = null;
+      visited.Add(key);
+      foreach(var ancestor in GetAncestorReferences(descendant))
+      {
+        var declaration = ancestor.GetDeclaration() as ITypeElement;
+        if(declaration == null)
+          continue;
+
+        List<TypeReferenceExpression> ancestorArgs;
+        if(GetTypeKey(declaration, ancestor) == realTypeKey)
+        {
+          ancestorFound = true;
+          ancestorArgs = GetTypeArguments(realType);
+        }
+        else
+          ancestorArgs = InferTypeArguments(
+            realType, realTypeKey, declaration, visited, ref ancestorFound);
+        if(ancestorArgs == null)
+          continue;
+
+        var bindings = new TypeReferenceExpression[parameterNames.Count];
+        if(MatchTypeArguments(GetTypeArguments(ancestor), ancestorArgs, parameterNames, bindings))
+        {
+          result = new List<TypeReferenceExpression>(bindings);
+          break;
+        }
+      }
+      visited.Remove(key);
+      return result;
+    }
+
+    private bool MatchTypeArguments(
+      List<TypeReferenceExpression> patterns,
+      List<TypeReferenceExpression> actuals,
+      List<string> parameterNames,
+      TypeReferenceExpression[] bindings)
+    {
+      if(patterns.Count != actuals.Count)
+        return false;
+
+      for(int i = 0; i < patterns.Count; i++)
+        if(!MatchTypeArgument(patterns[i], actuals[i], parameterNames, bindings))
+          return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Matches one argument of a base type reference against the actual argument and binds the
+    /// type parameters it contains. An unknown (null) actual argument matches anything.
+    /// </summary>
+    private bool MatchTypeArgument(
+      TypeReferenceExpression pattern,
+      TypeReferenceExpression actual,
+      List<string> parameterNames,
+      TypeReferenceExpression[] bindings)
+    {
+      if(actual == null)
+        return true;
+
+      int index = parameterNames.IndexOf(ParserServices.GenerateElement(pattern));
+      if(index >= 0)
+      {
+        if(bindings[index] != null)
+          return MatchTypeArgument(bindings[index], actual, new List<string>(), bindings);
+        bindings[index] = actual;
+        return true;
+      }
+
+      if(pattern.BaseType != null || actual.BaseType != null)
+        return pattern.BaseType != null && actual.BaseType != null
+          && pattern.Rank == actual.Rank
+          && MatchTypeArgument(pattern.BaseType, actual.BaseType, parameterNames, bindings);
+
+      return IsSameDeclaration(pattern, actual)
+        && MatchTypeArguments(
+          GetTypeArguments(pattern), GetTypeArguments(actual), parameterNames, bindings);
+    }
+
+    /// <summary>
+    /// Compares the declarations behind two references, or their source text when either of them
+    /// does not resolve to a type.
+    /// </summary>
+    private bool IsSameDeclaration(TypeReferenceExpression first, TypeReferenceExpression second)
+    {
+      var firstType = first.GetDeclaration() as ITypeElement;
+      var secondType = second.GetDeclaration() as ITypeElement;
+      if(firstType == null || secondType == null)
+        return ParserServices.GenerateElement(first) == ParserServices.GenerateElement(second);
+      return GetTypeKey(firstType, first) == GetTypeKey(secondType, second);
     }
     
     /// <summary>
